Each garage gets a child marker object that can be dragged around the scene, but the export takes its values only from the garage data entries. Moving a marker therefore has no effect on the exported file unless someone also types the same numbers into the data, which is slow and easy to get wrong.

Let a designer choose to have the export use the markers' positions and rotations, with the garage data updated to match. Garages without a marker keep their typed values. There should also be a way to line existing markers up with the current data first. Exports must stay unchanged by default.

The component holds two descriptions of where a garage stands. `GaragesPosition` is an array of marker objects, and `Data_Garages` is an array of entries carrying `originPosition` and `originEulerAngles`. The header says that `SaveData` writes the `Data_Garages` entries, and nothing at the start of that method looks at the markers. So the objects that are easy to place by eye do not feed the export, and the values that do feed it have to be entered as numbers.

The link I want is a copy from marker to entry, made just before the export. I put it behind a public bool, `exportMarkerPoses`, which starts as false. Always copying would be simpler, but it would be harmful: a marker that has only been created and never moved would replace a carefully typed position with its own untouched one. With the flag off, `SaveData` skips the new call and goes on to build `fileData` as it does today. Callers that just add the component to a fresh `GameObject`, as the garage tests do, get the flag off and see no difference.

I considered having the export read the marker directly and leave `Data_Garages` alone. That would let the inspector show one position while the file holds another, and switching the flag off later would quietly bring back the stale numbers. Writing into the entries keeps one source for the export and lets the designer see what went out. The cost is that saving with the flag on overwrites the typed values, so the comment on the field has to say so.

The opposite direction is needed as well. Someone with existing data and markers still sitting at the world origin would lose every typed pose on the first marker-based export. `MoveMarkersToData` places each marker at its entry's pose, so the work starts from the current layout. I expose both methods through `ContextMenu`, which makes them usable from the component's own menu without a custom inspector. I do not move markers automatically, because that could throw away placement work already done in the scene.

Take the first garage with an entry at (0, 0, 0) and a marker at (12.5, 0, -3) turned 90 degrees about y. At present `SaveData` works from the zeros. With the flag on, the entry first becomes position (12.5, 0, -3) and angles (0, 90, 0), and the export works from those. With the flag off it still works from the zeros. If the second garage's marker has been deleted, its entry is skipped and a typed position of (4, 0, 7) survives.

The arrays are editable in the inspector, so their lengths may differ and slots may be empty. The shared count is zero when `GaragesPosition` is null and otherwise the smaller of the two lengths, and each null marker is passed over. The copy is the first thing `SaveData` does, before any path is built, so a failure in it cannot leave an export half done.

I use world position and world Euler angles, since markers are children of this object and local values would stay the same whenever the parent is moved. That the consumer of the file treats the values as world space is probably right given the names, but it still has to be checked. Unity also reports angles in its own normalised form, so an entry typed as -90 about y can come back as 270 after a round trip. The rotation is the same, though the number is not.

A test should pin down that the default leaves `Data_Garages` untouched on save even when markers have moved, and that enabling the flag brings over both position and angles. It should also cover a null marker, a marker array shorter than the data, and a parent that is not at the origin. For `MoveMarkersToData`, comparing rotations rather than raw angles avoids tripping over the 270 case.

@@ -2,7 +2,8 @@
  * Edits and exports garage placement data. EditorAwake gives GaragesPosition one child marker
  * object per garage. SaveData writes the Data_Garages entries as comma-separated lines to
  * GameData/GarageData.txt under the project's Resources folder, creating the folder if needed.
- * Both size their work by GarageManage.GarageCount.
+ * Both size their work by GarageManage.GarageCount. With exportMarkerPoses set, SaveData first
+ * copies the position and Euler angles of each marker into its Data_Garages entry.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject[] GaragesPosition = null;
 	
 	public GarageStruct[] Data_Garages = new GarageStruct[GarageManage.GarageCount];
+
+	// When set, SaveData overwrites the positions and angles in Data_Garages with those of the
+	// markers before exporting. Off by default, so typed values are exported as they are.
+	public bool exportMarkerPoses = false;
 
 
 	public void EditorAwake() {
@@ -33,6 +38,11 @@
 	}
 
     public void SaveData() {
+
+        //Take the poses from the markers first, if asked to.  
+        if (exportMarkerPoses) {
+            CopyMarkersToData();
+        }
 
         string fileData = fileName + ".txt";
         //File path.  
@@ -65,4 +75,38 @@
         file.Close();
         Debug.Log("Succeed!");
     }
+
+    // Copies the world position and Euler angles of each marker into the entry with the same index.
+    // Entries without a marker keep their values.
+    [ContextMenu("Copy Markers To Garage Data")]
+    public void CopyMarkersToData() {
+        int count = MarkerPairCount();
+        for (int i = 0; i < count; i++) {
+            GameObject marker = GaragesPosition[i];
+            if (marker == null) {
+                continue;
+            }
+            Data_Garages[i].originPosition = marker.transform.position;
+            Data_Garages[i].originEulerAngles = marker.transform.eulerAngles;
+        }
+    }
+
+    // Moves each existing marker to the pose held in the entry with the same index.
+    [ContextMenu("Move Markers To Garage Data")]
+    public void MoveMarkersToData() {
+        int count = MarkerPairCount();
+        for (int i = 0; i < count; i++) {
+            GameObject marker = GaragesPosition[i];
+            if (marker == null) {
+                continue;
+            }
+            marker.transform.position = Data_Garages[i].originPosition;
+            marker.transform.eulerAngles = Data_Garages[i].originEulerAngles;
+        }
+    }
+
+    // Number of indexes that exist in both the marker array and Data_Garages.
+    private int MarkerPairCount() {
+        return GaragesPosition == null ? 0 : Mathf.Min(GaragesPosition.Length, Data_Garages.Length);
+    }
 }
